The shark's squash-and-restore effect does not recover reliably. When a payout tick fires while the main tank is hidden, the shark is squashed but the stop meant for its pending restore does nothing. The shark can then stay flattened until a later payout on the main tank. Overlapping squashes also interfere with each other: a click soon after a tick gets restored early by the tick's older restore.

Each squash should last its full moment, and the shark should never be left flattened by a payout made away from the main tank. Coin amounts and timing must stay as they are.

Each payout does the same thing to the shark. It sets the shark's local scale to (1, 0.8, 1), and then a coroutine, poopeffecrShark, waits 0.2 seconds and puts the scale back to (1, 1, 1) unless compressBool is set. pooptime does this on tick 2 and tick 4, and sharkClick does it on every paying click. Coin arithmetic, the multiplier and the timer cycle are separate from this. I want to keep those exactly as they are.

The first weakness is in pooptime's branch for when bg1Screen is not active. There the code calls StopCoroutine("poopeffecrShark"). In Unity, stopping by method name only affects coroutines that were started with the string overload of StartCoroutine. Every start in this class passes the IEnumerator from poopeffecrShark (0.2f) instead. So that call never stops anything, and the else branch is a no-op apart from the squash just before it.

The second weakness follows from the first. Off the main tank, the tick still sets the scale to 0.8, and no restore is started. The cancel block at the end of pooptime puts the scale back to 1 only when one of the other tank screens (bg2 to bg4, titans, or the two alien screens) is active. If bg1Screen is hidden for some other reason and none of those screens is up, the shark stays at 0.8. It stays there until the next payout on the main tank happens to run a restore. For example, take tick 4 with bg1Screen hidden and no other tank screen active. Today the scale ends the tick at (1, 0.8, 1) and nothing undoes it.

The third weakness is overlap between squashes. Suppose a tick squashes the shark at time T and the player clicks at T+0.15. Two restore coroutines are now running. The first restores at T+0.2, so the click's squash is visible for only 0.05 seconds. The second restore at T+0.35 then finds the shark already at full height. With rapid clicking, as the FastFingers counter suggests players do, the effect flickers depending on whichever restore is oldest.

The common cause is that the class never keeps hold of the restore it starts. Without a handle it cannot cancel the pending restore when a new squash begins, and it cannot cancel it properly when the screen changes. So I want to store the Coroutine that StartCoroutine returns in a field. That field is null whenever no restore is waiting. The coroutine itself clears the field just before it restores the shark, so a finished restore never looks pending.

I also want the squash logic in one place, because it appears four times with small differences. A single squashShark helper will first stop any pending restore. If bg1Screen is shown, it squashes and starts a fresh restore and keeps the handle. If bg1Screen is not shown, it does not squash at all. It only makes sure the shark is back at full height, honouring compressBool.

I prefer that to squashing and leaving it, because the squash is purely visual. Off the main tank nobody sees it, and the only thing it can leave behind is a flattened shark on return. I also prefer it to simply starting the restore regardless of the screen. The existing code deliberately avoids starting the coroutine when the main tank is hidden. Keeping that restraint, while making the no-restore case harmless, is the smaller and safer step.

Two more small helpers keep this readable. stopRestore stops the stored coroutine with the StopCoroutine overload that takes a Coroutine, then clears the field. unsquashShark holds the "full height unless compressBool" rule that the coroutine already applies. Using it in both places means compressBool keeps meaning the same thing everywhere.

The cancel block in pooptime keeps its unconditional reset to (1, 1, 1). That is existing behaviour for switching to another tank, and the task does not ask to change it. Before that reset I call stopRestore, so no handle to a restore that will never matter is left behind.

sharkClick uses the same helper for both of its paying branches. This means a click right after a tick drops the tick's restore. The click's own squash then lasts the full 0.2 seconds. In the example above, the shark now comes back at T+0.35 rather than T+0.2. In practice clicks happen on the visible shark, so the helper's bg1Screen check should take the squashing path there. If a click could somehow arrive while bg1Screen is hidden, the shark would simply not be squashed. I think that is the sensible reading.

Edge cases: compressBool set on the main tank behaves as before. The shark is squashed and the restore leaves it alone, though the handle is still cleared when the wait ends. compressBool set off the main tank now leaves the scale untouched instead of forcing 0.8. That is consistent with the field's meaning of keeping the shark squashed, since whatever set it is probably holding the shark squashed already. Stopping a handle that has already been cleared is guarded by the null check.

Everything a caller or saved data relies on stays put. The "gameCoins" and "FastFingers" preferences are written exactly as now. The 10 and 100 base amounts, the 1, 2 and 4 multipliers, the timer bounds and the one-second schedule do not move. sharkClick, poop1, poop2 and compressBool stay public with the same signatures. GameManager finds instances of this class with FindObjectsOfType and keeps an array of them, and that keeps working. The file header says each payout squashes the shark, which will no longer be true off the main tank, so I will correct that sentence. The summary on poopeffecrShark stays accurate.

A test should pin down three behaviours. First, a tick with bg1Screen hidden and no other tank screen active leaves the scale at (1, 1, 1), and the coin total still rises by 100 times the multiplier on tick 4. Second, a click 0.15 seconds after a squashing tick keeps the scale at 0.8 until 0.2 seconds after the click. Third, with compressBool true the scale after a tick on the main tank stays at 0.8 once the wait has passed.

@@ -1,7 +1,8 @@
 /*
  * Pays coins on a one-second cycle while the main tank screen (bg1Screen) is shown, and on clicks.
  * Start schedules pooptime every second. Within each five-tick cycle, tick 2 pays a small amount
- * and tick 4 a large one; each payout shows a dropping and coin, squashes the shark, and rewrites
+ * and tick 4 a large one; each payout shows a dropping and coin, squashes the shark while bg1Screen is
+ * shown, and rewrites
  * the "gameCoins" preference. Another tank screen being active stops ticking and resets the timer
  * until Update sees bg1Screen again. sharkClick pays the same base amounts without the multiplier.
  */
@@ -39,6 +40,10 @@
 	/// Tracks whether pooptime is currently scheduled.
 	/// </summary>
 	bool scheduled;
+	/// <summary>
+	/// The restore started by the last squash, or null when no restore is waiting.
+	/// </summary>
+	Coroutine restoreRoutine;
 	void Start () {
 		gm = (GameManager)FindObjectOfType(typeof(GameManager));
 		// Ticks start one second after Start and repeat each second.
@@ -62,13 +67,8 @@
 		// Tick 2 pays 10 × multiplier and tick 4 pays 100 × multiplier; ticks 1 and 3 pay nothing.
 		if (timer >= 2 && timer < 3) {
 			poop1 ();
-			shark.transform.localScale = new Vector3 (1f, 0.8f, 1f);
-			// The coroutine restores the shark only while the main tank is shown.
-			if (gm.bg1Screen.activeSelf) {
-				StartCoroutine (poopeffecrShark (0.2f));
-			} else {
-				StopCoroutine ("poopeffecrShark");	
-			}
+			// The shark is squashed, and later restored, only while the main tank is shown.
+			squashShark ();
 			// With both flags set, tick 2 adds 40, and a full cycle adds 110, 220 or 440.
 			temptime = 10 * multiplier + double.Parse (PlayerPrefs.GetString ("gameCoins"));
 			PlayerPrefs.SetString ("gameCoins", temptime.ToString ());
@@ -78,12 +78,7 @@
 		} else if (timer >= 4 && timer < 5) {
 			
 			poop2 ();
-			shark.transform.localScale = new Vector3 (1f, 0.8f, 1f);
-			if (gm.bg1Screen.activeSelf) {
-				StartCoroutine (poopeffecrShark (0.2f));
-			} else {
-				StopCoroutine ("poopeffecrShark");	
-			}
+			squashShark ();
 			// This is the larger payout, 100, 200 or 400 depending on the multiplier.
 			temptime = 100 * multiplier + double.Parse (PlayerPrefs.GetString ("gameCoins"));
 			PlayerPrefs.SetString ("gameCoins", temptime.ToString ());
@@ -100,6 +95,7 @@
 			scheduled = false;
 			CancelInvoke ("pooptime");
 			timer = 0;
+			stopRestore ();
 			shark.transform.localScale = new Vector3 (1f, 1f, 1f);
 		
 		}
@@ -154,8 +150,7 @@
 		if (timer >= 0 && timer < 3) {
 			
 			poop1 ();
-			shark.transform.localScale = new Vector3 (1f, 0.8f, 1f);
-			StartCoroutine (poopeffecrShark (0.2f));
+			squashShark ();
 			temptime = 10 + double.Parse (PlayerPrefs.GetString ("gameCoins"));
 			PlayerPrefs.SetString ("gameCoins", temptime.ToString ());
 			gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString ("gameCoins"));
@@ -164,12 +159,45 @@
 		} else if (timer >= 4 && timer < 5) {
 			
 			poop2 ();
+			squashShark ();
+			temptime = 100 + double.Parse (PlayerPrefs.GetString ("gameCoins"));
+			PlayerPrefs.SetString ("gameCoins", temptime.ToString ());
+			gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString ("gameCoins"));
+
+		}
+	}
+
+	/// <summary>
+	/// Squashes the shark for one payout. A restore still waiting from an earlier squash is dropped
+	/// first, so it cannot cut this squash short. Away from the main tank the shark is not squashed,
+	/// since no restore is started there; it is returned to full height instead.
+	/// </summary>
+	void squashShark(){
+		stopRestore ();
+		if (gm.bg1Screen.activeSelf) {
 			shark.transform.localScale = new Vector3 (1f, 0.8f, 1f);
-			StartCoroutine (poopeffecrShark (0.2f));
-			temptime = 100 + double.Parse (PlayerPrefs.GetString ("gameCoins"));
-			PlayerPrefs.SetString ("gameCoins", temptime.ToString ());
-			gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString ("gameCoins"));
-
+			restoreRoutine = StartCoroutine (poopeffecrShark (0.2f));
+		} else {
+			unsquashShark ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the restore started by the last squash, if it is still waiting.
+	/// </summary>
+	void stopRestore(){
+		if (restoreRoutine != null) {
+			StopCoroutine (restoreRoutine);
+			restoreRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the shark to full height, unless compressBool is set.
+	/// </summary>
+	void unsquashShark(){
+		if (compressBool == false) {
+			shark.transform.localScale = new Vector3 (1f, 1f, 1f);
 		}
 	}
 
@@ -178,9 +206,8 @@
 	/// </summary>
 	IEnumerator poopeffecrShark(float waitTime){
 		yield return new WaitForSeconds (waitTime);
-			if (compressBool == false) {
-				shark.transform.localScale = new Vector3 (1f, 1f, 1f);
-			}
+		restoreRoutine = null;
+		unsquashShark ();
 	}
 
 	void Update(){
